A view set reports itself as modified after any add, remove or rename call, even when nothing changed or the user has undone the change. Ticking a view and unticking it again leaves a set that looks as if it needs saving. IsModified should be true only while the name or the views held differ from what the set started with. Bound controls should be told when IsModified or Count changes. Callers should also be able to ask which views have been added or removed since the start, and put the set back to that state.

IsModified is a one-way flag today. AddView, RemoveView and the ViewSheetSetName setter each assign true before they do anything else, and the only places that assign false are the two Initialize methods. Once a set is touched it stays modified for as long as the object lives, whatever its contents turn out to be.

The comments in the code admit the worst of it. AddView raises the flag before its duplicate check, so adding a view the set already holds marks it modified although the method then returns without adding. RemoveView raises it even when the view is null or not found. The name setter raises it even when the new value equals the old one. The flag therefore records that a method was called, not that the set is different.

This matters because the class sits behind a dialog where ticking and unticking is the normal way of working. The dialog calls AddView and RemoveView on the selected set with the item's view, and assigns ViewSheetSetName when renaming. A user who ticks a view by mistake and unticks it ends up with a set that claims to need saving. The code that saves sets probably consults this flag, so the cost is probably a needless write to the document, though that still has to be checked there.

Take a set loaded with the name "Old" and views with ids 101 and 102. Under the present lines, AddView of 103 sets IsModified to true, and RemoveView of 103 sets it to true again, so the set ends with exactly 101 and 102 and still says modified. With the new lines the first call makes the ids 101, 102, 103, which differ from the starting ids, so IsModified becomes true; the second brings them back to 101 and 102, and IsModified returns to false. On the same set, AddView of 101 gives true today and leaves false afterwards, because the duplicate check returns before anything is evaluated.

The smallest repair is to move the assignment below the early returns. That cures the no-op calls but not the tick-and-untick case, since the second call really does remove something. To know that two real changes cancel out, the object has to remember where it began. So I keep the starting name, the starting views and their ids, captured once at the end of each Initialize, and derive IsModified by comparing against them after every real change.

An alternative is a log of operations where an add cancels a matching remove. That is more state to keep right, and it says nothing the comparison does not. With the starting state in hand, the added views are those held now whose ids are not among the starting ids, and the removed views are the reverse. Going back to the start is just restoring the name and a copy of the starting list. These three needs share one piece of data, which is why I want them together.

The comparison goes by Id.IntegerValue, because that is how RemoveView already matches views. It uses HashSet.SetEquals, so order plays no part: removing 101 and adding it again leaves the list as 102, 101, but the set counts as unmodified. That seems right for something that is handed on as a set of views. It also keeps the work after each change proportional to the number of views, which matters if many boxes are ticked in one go.

Duplicates need a decision. The Initialize that takes a name and a list uses AddRange and keeps repeated views, as its comment says. If such a set starts with 101 twice and one copy is removed, the ids are still just 101, so IsModified stays false although Count falls from 2 to 1. I accept that, because the set still holds the same views and the lists of added and removed views are then empty too, so the answers agree with each other. Reverting must not be skipped when IsModified is false, however, so that the second copy does come back.

Null entries are another corner. A caller's list goes in through AddRange with no check on its elements, and the constructor path should not begin to throw because I now collect ids. The id collection therefore passes over entries with no view or no id, and the added and removed lists do the same. Such an entry stays in the list as before but does not count as a change.

Loading needs some care. Initialize for a ViewSheetSet currently feeds views through AddView and clears the flag at the end. If AddView now compares with the starting state, it would do so before that state exists. I prefer to have the loader check Contains and add to mViews directly, then capture the state once everything is in. InitializeCommon likewise assigns the name field instead of going through the setter. Nothing can be subscribed to PropertyChanged while the constructor runs, so no listener loses a notification.

The class raises a change event for ViewSheetSetName only. A flag that can now go back to false is much more useful if a bound control hears about it, so IsModified raises an event when its value flips, and only then. Count raises one whenever a view is actually added or removed. The name setter keeps raising its own event on every assignment, including one with the same value, so existing bindings see what they see today. In Revert all fields are restored before any event goes out, so a handler never reads a half-restored set.

Copying one set into another goes through AddView on the target. A target that receives a view it does not hold becomes modified as before, while one that already holds every view is left alone. The comment in AssignViewsTo says the target is always flagged, which stops being true, so it has to be reworded. For the dialog's copy, which starts with an empty list, the result is the same as today whenever there is at least one view to copy.

Callers that only make genuine changes see no difference. A set loaded as "Old", given the name "Renamed", then losing one view and gaining another is modified at every step, since the name alone already differs. The visible shift is limited to calls that change nothing and to changes that are undone, and that shift is the purpose. Any code that treats IsModified as a sign that the user has touched a set would have to be checked, but I expect none does.

Tests should pin the round trips: add then remove, remove then add, and rename then rename back, each ending with IsModified false. They should cover the no-op calls, meaning a duplicate add and the removal of an unknown or null view, with neither a flag nor a Count event. They should check the added and removed lists after a mixed change, and that Revert restores name, views and flag for a loaded set and for a new one. A last case should count the IsModified events over an add and its undo and expect exactly two.

@@ -15,6 +15,15 @@
 
         string mSetName;
 
+        // The name and Views this was built with. Later changes are measured against them.
+        string mInitialName;
+
+        List<View> mInitialViews;
+
+        HashSet<int> mInitialViewIds;
+
+        bool mIsModified;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -69,8 +78,8 @@
                 return;
             }
 
-            // The target is not cleared first. Views it already holds, by id, are skipped, and it
-            // is flagged modified.
+            // The target is not cleared first. Views it already holds, by id, are skipped, so a
+            // target that already holds all of them is left as it was.
             foreach (var view in mViews)
             {
                 otherData.AddView(view);
@@ -82,16 +91,14 @@
         /// </summary>
         public void AddView(View view)
         {
-            // The set is flagged modified before the duplicate check, so adding a view it already
-            // holds still marks it modified.
-            IsModified = true;
-
+            // Adding a view it already holds changes nothing, so it does not mark the set modified.
             if (Contains(view))
             {
                 return;
             }
 
             mViews.Add(view);
+            OnViewsChanged();
         }
 
         /// <summary>
@@ -100,10 +107,8 @@
         /// </summary>
         public void RemoveView(View view)
         {
-            // The set is flagged modified even when the view is null or not found and nothing is
-            // removed.
-            IsModified = true;
-
+            // A view that is null or not found changes nothing, so it does not mark the set
+            // modified.
             if (view == null || view.Id == null)
             {
                 return;
@@ -117,6 +122,7 @@
                 if (v.Id.IntegerValue == view.Id.IntegerValue)
                 {
                     mViews.Remove(v);
+                    OnViewsChanged();
                     return;
                 }
             }
@@ -156,9 +162,23 @@
         }
 
         /// <summary>
-        /// True if this has updated.
-        /// </summary>
-        public bool IsModified { get; private set; } 
+        /// True while the name or the Views differ from those this was built with.
+        /// Undoing a change by hand makes this false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return mIsModified; }
+            private set
+            {
+                if (mIsModified == value)
+                {
+                    return;
+                }
+
+                mIsModified = value;
+                EmitPropertyChanged("IsModified");
+            }
+        }
 
         /// <summary>
         /// Name of ViewSheetSet.
@@ -168,8 +188,8 @@
             get { return mSetName; }
             set
             {
-                IsModified = true;
                 mSetName = value;
+                RefreshIsModified();
                 EmitPropertyChanged("ViewSheetSetName");
             }
         }
@@ -178,6 +198,49 @@
         /// IntegerValue of ID of the ViewSheetSet.
         /// </summary>
         public int ViewSheetSetId { get; private set; }
+
+        /// <summary>
+        /// Get the Views held now that were not held when this was built.
+        /// </summary>
+        /// <returns>A new list, empty if no View has been added.</returns>
+        public List<View> GetAddedViews()
+        {
+            return SelectViewsNotIn(mViews, mInitialViewIds);
+        }
+
+        /// <summary>
+        /// Get the Views held when this was built that are not held now.
+        /// </summary>
+        /// <returns>A new list, empty if no View has been removed.</returns>
+        public List<View> GetRemovedViews()
+        {
+            return SelectViewsNotIn(mInitialViews, CollectIds(mViews));
+        }
+
+        /// <summary>
+        /// Put the name and the Views back to those this was built with.
+        /// </summary>
+        public void Revert()
+        {
+            bool nameChanges = mSetName != mInitialName;
+            bool countChanges = Count != mInitialViews.Count;
+
+            // Everything is restored before the first notification, so that no listener sees a
+            // half restored set.
+            mSetName = mInitialName;
+            mViews = new List<View>(mInitialViews);
+            RefreshIsModified();
+
+            if (nameChanges)
+            {
+                EmitPropertyChanged("ViewSheetSetName");
+            }
+
+            if (countChanges)
+            {
+                EmitPropertyChanged("Count");
+            }
+        }
 
         /// <summary>
         /// Returns ViewSet
@@ -205,16 +268,15 @@
             while (idt.MoveNext())
             {
                 var view = idt.Current as View;
-                // Items in the set that are not a View are skipped.
-                if (view != null)
-                {
-                    AddView(view);
-                }
-            }
-
-            // Loading runs through AddView and the name setter, which both flag the set modified,
-            // so the flag is cleared once loading is done.
-            IsModified = false;
+                // Items in the set that are not a View are skipped. AddView is not used, because
+                // there is no initial state to compare with until loading is done.
+                if (view != null && !Contains(view))
+                {
+                    mViews.Add(view);
+                }
+            }
+
+            CaptureInitialState();
         }
 
         private void Initialize(string setName, List<View> views)
@@ -224,16 +286,68 @@
             // AddRange bypasses Contains, so duplicate views in the caller's list are kept.
             mViews.AddRange(views);
 
+            CaptureInitialState();
+        }
+
+        private void InitializeCommon(string setName, int id)
+        {
+            // mViews must exist before either Initialize fills it.
+            mViews = new List<View>();
+
+            // The property setter would compare with an initial state that does not exist yet.
+            mSetName = setName;
+            ViewSheetSetId = id;
+        }
+
+        private void CaptureInitialState()
+        {
+            mInitialName = mSetName;
+            // A copy, because mViews goes on changing.
+            mInitialViews = new List<View>(mViews);
+            mInitialViewIds = CollectIds(mInitialViews);
+
             IsModified = false;
         }
 
-        private void InitializeCommon(string setName, int id)
-        {
-            // mViews must exist before Initialize(ViewSheetSet) calls AddView.
-            mViews = new List<View>();
-
-            ViewSheetSetName = setName;
-            ViewSheetSetId = id;
+        private void OnViewsChanged()
+        {
+            RefreshIsModified();
+            EmitPropertyChanged("Count");
+        }
+
+        private void RefreshIsModified()
+        {
+            // Views are compared by id and without regard to order, so removing a view and adding
+            // it again is no modification.
+            IsModified = mSetName != mInitialName
+                || !mInitialViewIds.SetEquals(CollectIds(mViews));
+        }
+
+        private static HashSet<int> CollectIds(List<View> views)
+        {
+            var ids = new HashSet<int>();
+            foreach (var v in views)
+            {
+                // Entries without an id cannot be compared and are passed over.
+                if (v != null && v.Id != null)
+                {
+                    ids.Add(v.Id.IntegerValue);
+                }
+            }
+            return ids;
+        }
+
+        private static List<View> SelectViewsNotIn(List<View> views, HashSet<int> ids)
+        {
+            var selected = new List<View>();
+            foreach (var v in views)
+            {
+                if (v != null && v.Id != null && !ids.Contains(v.Id.IntegerValue))
+                {
+                    selected.Add(v);
+                }
+            }
+            return selected;
         }
 
         private void EmitPropertyChanged(string property)
